An analysis that writes results back to the batch and then needs to read them in a later pass cannot do so through the analysis context. The batch copy it exposes is taken once, at construction, and keeps showing the values from before the merge for as long as the context lives. Let an analysis bring that copy up to date with the current batch on request, and optionally as part of merging results. Existing merges must behave as they do today, and data an analysis already holds must not change underneath it.

The analysis context gives analysis code a detached dataset to work on. The constructor creates a QuantitationDataSet, wipes its column expressions, writes the live batch to a memory stream as XML and reads it back. The BatchDataSet property then returns that one object every time. Results travel the other way through MergeBatchDataSet, which calls MergeResults on the live batch and leaves the copy alone.

That is fine for an analysis that reads once, computes and writes back. It falls short when a later pass depends on what an earlier pass produced. After the merge the live batch is ahead of the copy, and the context offers no way to close the gap. The comment in MergeBatchDataSet says as much: the results go into the live batch, so BatchDataSet does not show them.

The cause is simply that building the copy is tied to construction. The load code sits in the constructor body and assigns the dataset field directly, so nothing else can run it. The first thing I want is the same load as a method of its own, which the constructor calls and a public refresh can call again. The sequence itself stays as it is: expressions cleared, constraints off, load, accept, constraints back on.

A concrete case: a context is built while some result in batch 0 holds 1.0, and the analysis merges a dataset that sets it to 2.5. Today MergeBatchDataSet(results, 0) puts 2.5 into the live batch, and BatchDataSet still gives 1.0 however often it is read. With the new code that same two-argument call still leaves 1.0 in the copy. A following RefreshBatchDataSet, or the three-argument merge with true, makes the next read of BatchDataSet give 2.5.

One tempting alternative is to call MergeResults on the copy as well as on the live batch. It would be cheaper, but the copy is not an equal of the live batch: its column expressions have been wiped, so a computed column there holds only the value it was loaded with. Merging new inputs into it could leave computed values beside them that no longer agree. Taking the values from the live batch again avoids that, because every value then comes from the same place at the same moment.

The other alternative is to clear the existing dataset and read the new XML into it. That keeps the object identity, but it is hostile to whoever is using it. Rows the analysis holds would be detached, and a loop running over one of its tables would fail once the collection changed under it. I prefer to build a separate dataset and swap the field. Anyone who kept the earlier object still has a complete, consistent snapshot, and a fresh read of the property gives the new one.

Swapping also settles the failure case. Turning constraints back on checks the loaded data and throws if something breaks a constraint. Because the new dataset lives in a local variable until the method returns it, such an exception leaves the field pointing at the previous copy. The context stays usable with the older data instead of ending up with a half-loaded one.

For merging I add an overload with a refreshCopy argument instead of altering what the two-argument method does. Refreshing serializes and reloads the whole batch dataset, so imposing it on every merge would be a real cost for analyses that never look at the copy again. The existing signature passes false to the overload and therefore does exactly one thing, the MergeResults call, as it does now. Keeping the old signature also means code that is already compiled against it continues to bind.

The cost matters most when results are merged in a loop. Merging batches 0, 1 and 2 with true each time builds three full copies, and only the last one reflects everything. Merging the three with the existing method and then calling RefreshBatchDataSet builds one. That is why the refresh is public in its own right and not only reachable through the merge, and I say so in the remarks on the overload.

Order inside the overload is important. The live batch has to receive the results first, because the copy is taken from it. If MergeResults throws, no refresh is attempted. If the merge succeeds and the refresh throws, the results are already in the live batch and the previous copy remains. I do not try to undo the merge: the caller asked for it and it worked, and there is nothing here to roll it back with. A comment beside the call states this.

A refresh can also discard something. The dataset returned by BatchDataSet is an ordinary mutable object, so an analysis may have written scratch values into it. Those are not carried into the new copy, since they never reached the live batch. They do survive in the earlier object if the caller kept a reference. I document this on the refresh method, because it is the one surprise a reader might not expect from the name.

Dispose does nothing today and does not release the copy. With refreshing there can be several copies over the life of a context, and disposing a replaced one would undercut the promise that earlier snapshots remain usable. So I leave the behaviour alone and only widen the comment to cover replaced copies. The comments that describe the copy as taken only at construction, or the merged results as simply not shown, need the same care, or they become misleading.

Refreshing reads the live batch while it is being serialized, just as construction does, so it should happen when nothing else is modifying the batch. Analysis probably runs in a sequence where that holds, but a caller on another thread would have to check it. I add no locking, since a lock private to this class could not restrain whoever else writes to the live dataset.

Tests should pin down a few things. After a two-argument merge, BatchDataSet is the same object with the old values. After a refresh, it is a different object that shows the merged values, while the reference taken earlier still shows the old ones. The overload with true gives the same outcome as a merge followed by a refresh, and with false it matches the existing method. Finally, when live data violates a constraint, the refresh throws and BatchDataSet still returns the previous copy.

@@ -15,8 +15,9 @@
     public sealed class AnalysisContext
     {
         /// <summary>
-        /// Owns a detached copy of the batch data taken when the context is built; queries on the
-        /// copy never touch the live batch, while results go back only through MergeBatchDataSet.
+        /// Owns a detached copy of the batch data taken when the context is built and replaced by
+        /// each RefreshBatchDataSet; queries on the copy never touch the live batch, while results
+        /// go back only through MergeBatchDataSet.
         /// </summary>
         AppCommandContext commandContext;
         QuantitationDataSet dataset;
@@ -29,10 +30,21 @@
             // Clone the batch data for analysis
             //
 
-            dataset = new QuantitationDataSet();
+            dataset = CreateBatchCopy();
+        }
+
+        /// <summary>
+        /// Build a detached copy of the live batch as it stands at the time of the call
+        /// </summary>
+        /// <returns>Loaded copy of the batch data</returns>
+        QuantitationDataSet CreateBatchCopy()
+        {
+            // The copy stays local until it is fully loaded, so a failed load never replaces the
+            // dataset the context already has.
+            QuantitationDataSet copy = new QuantitationDataSet();
 
             // Wipe out all the column expressions
-            foreach (DataTable table in dataset.Tables)
+            foreach (DataTable table in copy.Tables)
             {
                 foreach (DataColumn col in table.Columns)
                 {
@@ -45,42 +57,45 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // The live batch is serialized to XML and read back, so the analysis dataset
-                // shares no rows with it; later edits to the batch are not seen here.
+                // shares no rows with it; later edits to the batch need another copy to be seen.
                 commandContext.BatchDataSet.WriteXml(stream);
 
                 // The stream must be rewound after writing, or ReadXml would start at the end and
                 // load nothing.
                 stream.Position = 0;
 
-                dataset.EnforceConstraints = false;
+                copy.EnforceConstraints = false;
 
                 // Begin/EndLoadData is a many times faster than setting
                 // EnforceConstraints = false
-                foreach (DataTable table in dataset.Tables)
+                foreach (DataTable table in copy.Tables)
                 {
                     table.BeginLoadData();
                 }
 
                 // Constraints stay off while loading, so rows may arrive in any table order
                 // without failing foreign-key checks.
-                dataset.ReadXml(stream);
+                copy.ReadXml(stream);
                 // AcceptChanges marks every loaded row as unchanged, so the copy starts with no
                 // pending edits of its own.
-                dataset.AcceptChanges();
-
-                foreach (DataTable table in dataset.Tables)
+                copy.AcceptChanges();
+
+                foreach (DataTable table in copy.Tables)
                 {
                     table.EndLoadData();
                 }
 
                 // Turning constraints back on checks the whole loaded copy and throws if the data
                 // breaks a constraint.
-                dataset.EnforceConstraints = true;        
-            }
-        }
-
-        /// <summary>
-        /// Holds nothing to release; the dataset copy is not disposed here.
+                copy.EnforceConstraints = true;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Holds nothing to release; neither the dataset copy nor an earlier copy replaced by a
+        /// refresh is disposed here, since analysis code may still be reading it.
         /// </summary>
         internal void Dispose()
         {
@@ -89,10 +104,26 @@
         /// <summary>
         /// Get a copy of the batch dataset for analysis.
         /// Any query on this DataSet will not affect the current dataset context.
+        /// The same copy is returned until RefreshBatchDataSet replaces it.
         /// </summary>
         public QuantitationDataSet BatchDataSet
         {
             get { return dataset; }
+        }
+
+        /// <summary>
+        /// Replace the analysis copy with a new one taken from the current batch, so that
+        /// BatchDataSet shows results merged since the last copy
+        /// </summary>
+        /// <remarks>
+        /// A dataset obtained from BatchDataSet earlier is left as it is; read the property again
+        /// to get the new copy. Changes made directly on the earlier copy are not carried over.
+        /// </remarks>
+        public void RefreshBatchDataSet()
+        {
+            // Swap in a new dataset rather than reloading the old one, so rows and tables that
+            // analysis code already holds stay valid.
+            dataset = CreateBatchCopy();
         }
 
         /// <summary>
@@ -166,9 +197,32 @@
         /// <param name="batchId">Batch to merge into</param>
         public void MergeBatchDataSet(QuantitationDataSet dataset, short batchId)
         {
-            // Results are merged into the live batch, not into the analysis copy, so BatchDataSet
-            // here does not show them.
+            // Only the live batch receives the results; BatchDataSet here does not show them until
+            // the analysis copy is refreshed.
+            MergeBatchDataSet(dataset, batchId, false);
+        }
+
+        /// <summary>
+        /// Merge a dataset into the batch dataset for the given batch ID, and optionally refresh
+        /// the analysis copy so that BatchDataSet shows the merged results
+        /// </summary>
+        /// <remarks>
+        /// A refresh copies the whole batch dataset. To merge several datasets in a row, merge
+        /// them without refreshing and call RefreshBatchDataSet once after the last one.
+        /// </remarks>
+        /// <param name="dataset">Dataset to merge</param>
+        /// <param name="batchId">Batch to merge into</param>
+        /// <param name="refreshCopy">true to refresh the analysis copy after the merge</param>
+        public void MergeBatchDataSet(QuantitationDataSet dataset, short batchId, bool refreshCopy)
+        {
+            // The live batch must have the results first, since the copy is taken from it.
             commandContext.BatchDataSet.MergeResults(dataset, batchId);
+
+            if (refreshCopy)
+            {
+                // If this throws, the merge above stands and the previous copy stays in place.
+                RefreshBatchDataSet();
+            }
         }
 
         /// <summary>
